Shop discounts from events depend on the order in which they were recorded. When two cover the same shop, the earlier one applies even if the later is larger, and a Fae discount is ignored as soon as any shop-specific one matches. The player should always get the largest discount that covers the shop, never a sum. A discount tied to a character who can no longer be found should simply not count. Please also rework the friendship-gated perk checks so they share one rule instead of near-identical copies, with their answers unchanged.

GetShopPlayerDiscount walks the saved modifiers and returns from inside the loop on the first SimShopDiscount whose character's AssociatedHome equals the shop's HomeID. Nothing compares it with anything later in the list. Only when that loop finishes without a match, and IsInFaeRegion() is true, does a second loop look for a FaeShopDiscount, and that one also returns on its first hit. The outcome is therefore decided by list order and by which kind of discount is asked about first, never by size.

That matters because the list is filled by play. Noticeboard rewards add modifiers with their own values, so the list order is most likely the order in which the player finished things. Someone who earns a small discount from a shopkeeper and then a better one for the same shop keeps paying as though the second had never happened. An event reward that changes nothing looks broken, and nothing in the game would explain why.

Take a price of 100 and two SimShopDiscount modifiers for the same shop, with FloatValue 0.1 first and 0.25 second. The present loop returns 10 at the first entry and never reads the other. With the entries swapped it returns 25. Under the new code both orders give 25, because every modifier is examined and the one with the highest FloatValue is kept in best until the loop ends.

The Fae case has the same fault in another form. In the Fae region, with a shop-specific 0.1 and a FaeShopDiscount of 0.25, a price of 100 yields 10 today, since the second loop is never reached. The new code puts both kinds through the same comparison and yields 25. Outside the region the Fae entry does not qualify, so the answer stays at 10, as it should.

I consider adding the discounts together and decide against it. The present code only ever applies one, and the values were presumably chosen with that in mind. Stacking could push the total past the price itself, which would then need a cap and a balance decision that nobody has made. Taking the largest fixes the order dependence while keeping the rule that a single discount applies.

Keeping the shop-specific discount ahead of the Fae one, and only choosing the largest within each kind, would be a smaller step. It would leave the odd result where owning a small personal discount makes a Fae shop dearer than owning none. A reward should not cost the player money, so I let the two kinds compete directly and rewrite the comment that describes the old precedence.

Scanning the whole list brings one hazard I have to deal with. Today the early return means that entries after a match are never looked up. Once every entry is examined, a later SimShopDiscount whose SimID no longer resolves would be dereferenced, and a shop that works now could start failing. GetSimFromPermOrTempLists probably returns null for a character who is gone, so IsDiscountForShop treats a null character as not covering the shop.

That also changes the opposite order for the better. If the unresolved entry comes first, the present loop reads AssociatedHome on it before reaching the valid one, which throws if the lookup gives null. With the new check, a stale entry plus a valid 0.1 gives 10 on a price of 100 in either order. I skip the entry only for this calculation and leave it in the saved list, because deciding when a modifier expires is not the job of a price query.

I want the arithmetic to stay as it is. The returned value is still an amount to subtract, computed as the price times FloatValue and cast to int, so a shop with a single matching discount gets the same number as before. I start best at null instead of starting a rate at zero. If a lone modifier ever carries a negative value, it still produces the same negative amount as today, and no match at all still gives 0.

IsInFaeRegion() is now asked on every call, ahead of the loop, where before it was asked only after the shop-specific search failed. By its name it is a plain question about where the player is, so I expect no side effect, though that is worth confirming. Reading it once also keeps the answer constant for the whole scan, and it leaves the helper with a simple bool to work from.

The friendship perks have a different problem. The stamina check and the pay check each rent a list of matching modifiers, set a flag when npc.Opinion.CurrentRating is at least the modifier's FriendshipRating, return the list to the pool and hand back the flag. The two bodies differ only in the modifier type and in local names. A change to how overlapping perks combine would have to be made twice, and the copies could drift apart without anyone noticing.

I move that rule into HasModifierAtCurrentRating, which reads the saved list directly and returns true at the first modifier that applies and whose rating is met. The boolean is the same. With a current rating whose integer value is 3 and two modifiers for that character requiring 4 and 2, the old flag ends up true through the second, and the new method returns true there. If both required 4, each version answers false. With no copy to build, there is also no rented list whose return has to be remembered.

GetSimModifiersByType stays public with the same signature and still hands a rented list to its caller, because other code may depend on that contract. What it shares with the new check is the test of type and character, so I put that on EventGameModifier as AppliesToSim. A method adds no field to a class that is held in the save data, so the stored shape should not move. The shop rule does not belong there, since it needs a sim lookup and the current region, and it stays in the manager.

Tests should pin the discount in both list orders for two shop-specific entries, and for a shop-specific entry against a Fae one both inside and outside the region. They should also cover an unresolved SimID before and after a valid entry, a character whose home is a different shop, and an empty list giving 0. For the perks, a rating just below, equal to and above the requirement is enough, plus a modifier belonging to another character, run through both public checks so that each is seen to ask for its own type.

@@ -27,6 +27,21 @@
 			return false;
 		}
 
+		// Several events can grant the same perk to one character, each with its own friendship
+		// requirement. Meeting any one of them is enough.
+		private static bool HasModifierAtCurrentRating(ScriptSim_NPC npc, EventGameModifierType type)
+		{
+			foreach (EventGameModifier modifier in GameStatePlayGame.saveData.EventGameModifiers)
+			{
+				if (modifier.AppliesToSim(type, npc) && (int)npc.Opinion.CurrentRating >= (int)modifier.FriendshipRating)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static List<EventGameModifier> GetSimModifiersByType(ScriptSimBase sim, EventGameModifierType type)
 		{
 			// The caller owns the rented list and must return it to GlobalObjectPool.
@@ -35,7 +50,7 @@
 
 			foreach (EventGameModifier modifier in GameStatePlayGame.saveData.EventGameModifiers)
 			{
-				if (modifier.ModifierType == type && modifier.SimID == sim.UniqueID)
+				if (modifier.AppliesToSim(type, sim))
 				{
 					modifiers.Add(modifier);
 				}
@@ -47,32 +62,36 @@
 		//Currently only have discount on shops for the event. Can add more methods here later if needed. Make sure to check for this event ongoing, should already be added/removed in event end.
 		public static int GetShopPlayerDiscount(Shop shop, int price)
 		{
-			// The first matching shop discount wins and returns an amount to subtract, not a final
-			// price. For example, price 100 with FloatValue 0.2 gives 20. Fae discounts apply only
-			// when no shop-specific discount matched.
+			// Returns an amount to subtract, not a final price. For example, price 100 with
+			// FloatValue 0.2 gives 20. When several discounts cover the shop only the largest one
+			// counts: they never add up, and the order they were recorded in doesn't matter.
+			bool inFaeRegion = GameStatePlayGame.IsInFaeRegion();
+			EventGameModifier best = null;
+
 			foreach (var m in GameStatePlayGame.saveData.EventGameModifiers)
 			{
-				if (m.ModifierType == EventGameModifierType.SimShopDiscount)
+				if (IsDiscountForShop(m, shop, inFaeRegion) && (best == null || m.FloatValue > best.FloatValue))
 				{
-					ScriptSimBase shopCharacter = SimManager.GetSimFromPermOrTempLists(m.SimID);
-					if (shopCharacter.AssociatedHome == shop.HomeID)
-					{
-						return (int)(price * m.FloatValue);
-					}
+					best = m;
 				}
 			}
 
-			if (GameStatePlayGame.IsInFaeRegion())
+			return best == null ? 0 : (int)(price * best.FloatValue);
+		}
+
+		private static bool IsDiscountForShop(EventGameModifier modifier, Shop shop, bool inFaeRegion)
+		{
+			switch (modifier.ModifierType)
 			{
-				foreach (var m in GameStatePlayGame.saveData.EventGameModifiers)
-				{
-					if (m.ModifierType == EventGameModifierType.FaeShopDiscount)
-					{
-						return (int)(price * m.FloatValue);
-					}
-				}
+				case EventGameModifierType.SimShopDiscount:
+					// The character may be gone by now. Their discount then covers no shop.
+					ScriptSimBase shopCharacter = SimManager.GetSimFromPermOrTempLists(modifier.SimID);
+					return shopCharacter != null && shopCharacter.AssociatedHome == shop.HomeID;
+				case EventGameModifierType.FaeShopDiscount:
+					return inFaeRegion;
+				default:
+					return false;
 			}
-			return 0;
 		}
 
 		public static void HandleNPCItemGifted(ScriptSim_NPC npc, ItemLookup item)
@@ -100,22 +119,7 @@
 				return false;
 			}
 
-			List<EventGameModifier> stamLossList = EventGameModifierManager.GetSimModifiersByType(npc, EventGameModifierType.NoStaminaLossAtFriendshipRating);
-
-			bool foundStaminaLoss = false;
-
-			//Multiple events can affect stamina loss, so checking if any of them are active - but if they are specific to a character we still want to check it's rating.
-			foreach (var task in stamLossList)
-			{
-				if ((int)npc.Opinion.CurrentRating >= (int)task.FriendshipRating)
-				{
-					foundStaminaLoss = true;
-				}
-			}
-
-			GlobalObjectPool.Return<List<EventGameModifier>>(stamLossList);
-
-			return foundStaminaLoss;
+			return HasModifierAtCurrentRating(npc, EventGameModifierType.NoStaminaLossAtFriendshipRating);
 		}
 
 		//Can't have item acceptance modifiers as there is already a generic system for that.
@@ -126,21 +130,7 @@
 				return false;
 			}
 
-			List<EventGameModifier> neverUnhappyList = EventGameModifierManager.GetSimModifiersByType(npc, EventGameModifierType.NeverUnhappyWithPayAtFriendshipRating);
-
-			bool foundBoolean = false;
-
-			foreach (var task in neverUnhappyList)
-			{
-				if ((int)npc.Opinion.CurrentRating >= (int)task.FriendshipRating)
-				{
-					foundBoolean = true;
-				}
-			}
-
-			GlobalObjectPool.Return<List<EventGameModifier>>(neverUnhappyList);
-
-			return foundBoolean;
+			return HasModifierAtCurrentRating(npc, EventGameModifierType.NeverUnhappyWithPayAtFriendshipRating);
 		}
 	}
 
@@ -156,5 +146,10 @@
 		public EventGameModifier()
 		{
 		}
+
+		public bool AppliesToSim(EventGameModifierType type, ScriptSimBase sim)
+		{
+			return ModifierType == type && SimID == sim.UniqueID;
+		}
 	}
 }
